When the monitored users dialog is confirmed with OK and both the user selection and the privacy message are wrong, only the first problem is reported. The second appears only after another attempt. The warning is a plain box, and afterwards nothing leads the user to the setting that needs correcting. A privacy message made only of spaces or line breaks is also accepted, though it shows nothing useful at login. One refused OK should report everything that is wrong, look like a warning and leave the user at the first setting to fix. A blank message should count as missing.

The closing handler makes two checks in sequence. If the user or group selection is inconsistent, it shows LocalizedString32 under the caption LocalizedString12, cancels the close and returns at once. The privacy message check is only reached when the first one passes. That early return is why a user with two mistakes has to press OK, fix one, press OK again and only then learn about the other. The old comment even states that at most one message appears per attempt, so this is deliberate, but it serves the person at the dialog poorly.

Take an include filter that is on with no SIDs, together with the login message enabled and an empty text box. Under the present lines the first OK shows LocalizedString32 alone, and LocalizedString14 only turns up on a later attempt, once a user has been selected. With the new handler the first OK shows both texts in one box, separated by an empty line, and the dialog stays open. If only one check fails, the box holds just that one text, which is the same wording as today.

The second gap is in IncorrectPrivacyMessageConfiguration. It uses String.IsNullOrEmpty, so with the checkbox ticked, three spaces give false and the close goes ahead. The text box also accepts the Return key, so a lone line break gets through just as easily. Comparing the trimmed length with zero gives true for both, while a text such as " Notice " still passes because something remains after trimming. I prefer Trim to String.IsNullOrWhiteSpace because it exists in every framework version, and the Text property of a control does not return null, so no null test is lost.

Trimming is for the check only. The main form copies PrivacyMessage into the session configuration after the dialog, and it should keep receiving exactly what was typed, including any leading spaces or blank lines someone uses for layout. The visible consequence is that a configuration already holding a blank message with the option enabled can no longer be confirmed as it stands. The user has to write a message or clear the checkbox, and that is the point of the check.

To report everything together, the handler gathers the texts in a list and remembers the first control that failed. The list keeps the order of the checks, so the selection problem still comes first. I considered showing two boxes one after the other, but that only moves the annoyance. Writing a new combined text would need another localized string outside this class, whereas joining the two existing ones needs no translation work. I have not checked how the two texts read one below the other, but as each is already shown as a message of its own, they probably stand well enough apart.

The display goes into a small helper that passes the form as the owner and uses the warning icon, so the box is tied to the dialog and looks like what it is. Once it is dismissed, the helper selects the control it was given. With both problems present that is the user selection control; with only a blank message it is the text box. The text box can take focus there, because the check only fails while the checkbox is ticked, and the ticked state is what enables the box.

What must not change is the effect on callers. The close is still cancelled whenever either check fails, so ShowDialog does not return OK with an empty selection, and the early exit ahead of the checks stays as it is. The filter configuration is still read once per attempt. The comment on the message check and the header description both need to match the new behaviour.

A test should pin down the four combinations of the two checks: no box and a completed close when both pass, one text when either fails, both texts in order when both fail. For the message, it should cover an empty string, spaces only, a line break only and a text with surrounding spaces, each with the checkbox on, plus a blank text with the checkbox off, which must still be accepted. The message box is modal, so the focus and the combined wording are probably easiest to confirm by hand.

@@ -2,9 +2,11 @@
  * Edits which users are monitored and whether a privacy message is shown at login.
  * SetupInitialValues fills the controls, the three properties read them back after ShowDialog
  * returns, and Form_FormClosing keeps an OK close from completing while the settings are
- * inconsistent.
+ * inconsistent. A refused OK reports every problem in one warning and moves the focus to the
+ * first control that has to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EllaVan.UAVRProvider.Forms.Controls;
@@ -58,6 +60,19 @@
         private void ChbxEnableShowMessageOnLogin_CheckedChanged(object sender, EventArgs e)
         {
             textBoxPrivacyMessage.Enabled = chbxEnableShowMessageOnLogin.Checked;
+        }
+
+        /// <summary>
+        /// Shows all problems found on an OK close in one warning and moves the focus to the
+        /// control that has to be corrected first.
+        /// </summary>
+        private void ReportIncorrectSettings(List<string> problems, Control firstIncorrect)
+        {
+            // An empty line keeps the localized texts apart.
+            string message = String.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
+            MessageBox.Show(this, message, LocalizedStrings.LocalizedString12(),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstIncorrect.Select();
         }
 
         /// <summary>
@@ -74,8 +89,9 @@
 
         private bool IncorrectPrivacyMessageConfiguration()
         {
-            // Only null or empty text counts, so a message made of spaces passes.
-            return chbxEnableShowMessageOnLogin.Checked && String.IsNullOrEmpty(textBoxPrivacyMessage.Text);
+            // Text made only of spaces or line breaks counts as missing too. Trimming is for this
+            // check only, the caller still gets the text as typed.
+            return chbxEnableShowMessageOnLogin.Checked && textBoxPrivacyMessage.Text.Trim().Length == 0;
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,19 +103,27 @@
                 return;
             }
 
+            // Both checks always run, so one attempt reports everything that is wrong.
+            var problems = new List<string>();
+            Control firstIncorrect = null;
+
             if (IncorrectUserGroupSelection(selectObjectControl1.FilterConfiguration))
             {
-                MessageBox.Show(LocalizedStrings.LocalizedString32(), LocalizedStrings.LocalizedString12());
+                problems.Add(LocalizedStrings.LocalizedString32());
+                firstIncorrect = selectObjectControl1;
+            }
+
+            if (IncorrectPrivacyMessageConfiguration())
+            {
+                problems.Add(LocalizedStrings.LocalizedString14());
+                firstIncorrect = firstIncorrect ?? textBoxPrivacyMessage;
+            }
+
+            if (problems.Count > 0)
+            {
+                ReportIncorrectSettings(problems, firstIncorrect);
                 // Cancelling the close keeps the dialog open and ShowDialog does not return, so
-                // the caller never gets OK with an empty selection. The user check runs first, so
-                // at most one message appears per attempt.
-                e.Cancel = true;
-                return;
-            }
-
-            if (IncorrectPrivacyMessageConfiguration())
-            {
-                MessageBox.Show(LocalizedStrings.LocalizedString14(), LocalizedStrings.LocalizedString12());
+                // the caller never gets OK with an empty selection or a blank message.
                 e.Cancel = true;
             }
         }
